The speed and depth tooltips on the key point panel show raw infinities when a value sits at its neutral end. With a vibrato or tremolo speed of 0, the period line shows an infinite number of milliseconds. With a tremolo depth of 0, the dB line reads minus infinity. With a tremolo depth of 1, or a harmonic volume of 0, the "vol-" or both dB bounds do the same. How this prints depends on the runtime, and it tells the user nothing useful. These cases should instead read as plain text: no oscillation for a zero rate, and a clear minus-infinity sign for silence. Every finite value should look as it does today.

The tooltip getters build their strings by plain concatenation of rounded doubles. Vibrato_SpeedTooltip and Tremolo_SpeedTooltip compute the period as Round(1000 / speed, 2) and append " ms". Tremolo_DepthTooltip computes three dB figures with Round(10 * Log10(10 * x), 2): one for sp.Tremolo.Depth, one for the lower bound (1 - sp.Tremolo.Depth) * d, and one for the upper bound d. Every value here is a double, so nothing throws. But a speed of 0 gives positive infinity. A depth of 0 or a volume of 0 gives Log10(0), which is negative infinity. A negative argument gives NaN. Round passes all of these through unchanged.

These zero cases are the ordinary cases, not rare ones. The border properties treat a tremolo or vibrato depth of 0 as the neutral, untouched state. So the tremolo depth tooltip on an untouched point opens with an infinite dB line. A full-depth tremolo of 1 puts the lower volume bound at exactly zero. A speed of 0 is what a user types to freeze the modulation. The number formatter prints these specials as "Infinity", "-Infinity", "NaN" or a bare infinity sign, depending on the runtime. Each then has " ms" or " dB" glued after it.

Take two concrete points. With Vibrato.Speed 5, the period line reads "T = 200 ms" today, and it must still read that. With Vibrato.Speed 0, today it is 1000 / 0.0, an infinity, followed by " ms". After the change it reads "T = no oscillation".

For tremolo, take Tremolo.Depth 1 with d 0.5. The upper bound is 10·log10(5), which rounds to 6.99 dB. The depth line is 10·log10(10), which is 10 dB. Both stay as they are. The lower bound is Log10(0), which today prints as an infinity string. After the change it reads "-∞". With Tremolo.Depth 0, the depth line changes in the same way, from an infinite figure to "-∞ dB".

I want two small static formatting helpers next to CurrentHarmonic and CurrentPoint. One turns a linear volume into the dB text, and one turns a rate into the period text. The tooltip getters then call them wherever they compute these figures today.

The alternative is to test each special case inline inside the long concatenations. That would repeat the same guard three times in the tremolo depth string alone, plus once in each speed tooltip. It would make those already long return statements harder to read. The helpers keep the arithmetic identical for finite inputs. They return Round(10 * Log10(10 * volume), 2) and Round(1000 / speed, 2) + " ms", so every finite result keeps its current digits and formatting. Concatenating the rounded double directly, or calling ToString on it, both go through the current culture, so the text does not change.

The boundary needs care. For dB, I treat any volume at or below zero as silence. Zero is the real case, and a negative product would otherwise print NaN, which is worse than "-∞" for a volume that has no level. For the period, I only catch exactly zero. A negative speed gives a finite negative period today. I do not know whether the synthesis reads a negative rate as a reversed phase, so I leave that text untouched rather than relabel it. The percentage lines and the Hz line of each speed tooltip stay as they are, because they are finite for every input.

Two comments become incomplete. The doc comment on Vibrato_SpeedTooltip only gives the 5 Hz example, and the comment above the tremolo return explains the dB formula. Both should mention how the zero case now reads. The XAML bindings and the MouseEnter handlers need nothing new, since the property names and their string type stay the same.

A test should pin down three things. Speed 5 still gives "T = 200 ms", and speed 0 gives "T = no oscillation". A tremolo depth of 0.25 with d 0.5 keeps its current figures: 3.98 dB for the depth line, and 10·log10(3.75), which is 5.74, for the lower bound. Tremolo depth 1, and a harmonic volume of 0, both produce "-∞" in the affected dB slots, with no "Infinity" or "NaN" anywhere in the string.

@@ -60,6 +60,28 @@
             if (sh != null) return (SndPoint)CollectionViewSource.GetDefaultView(sh.Point_List).CurrentItem;
             else return null;
         }
+
+        /// <summary>
+        /// Formats a linear volume on the dB scale used by the tremolo tooltip, 10·log10(10·x).
+        /// A volume of zero or below has no finite dB value, so it reads "-∞" instead of the
+        /// infinity or NaN text that Log10 would give.
+        /// </summary>
+        private static string DbText(double volume)
+        {
+            if (volume <= 0) return "-∞";
+            return Round(10 * Log10(10 * volume), 2).ToString();
+        }
+
+        /// <summary>
+        /// Formats the period of a modulation rate as 1000 / speed in milliseconds. A rate of
+        /// exactly zero never completes a cycle, so it reads "no oscillation" instead of an
+        /// infinite period.
+        /// </summary>
+        private static string PeriodText(double speed)
+        {
+            if (speed == 0) return "no oscillation";
+            return Round(1000 / speed, 2) + " ms";
+        }
         
         /// <summary>
         /// Raising the change on hover makes the binding re-evaluate the tooltip text just before
@@ -140,7 +162,7 @@
 
         /// <summary>
         /// The period in milliseconds is 1000 divided by the rate, for example 5 Hz gives T = 200
-        /// ms.
+        /// ms; a rate of 0 Hz gives T = no oscillation.
         /// </summary>
         public string Vibrato_SpeedTooltip
         {
@@ -150,7 +172,7 @@
                 if (sp != null)
                     return "Vibrato speed:"
                         + "\r\nf = " + sp.Vibrato.Speed + " Hz"
-                        + "\r\nT = " + Round(1000 / (sp.Vibrato.Speed), 2) + " ms";
+                        + "\r\nT = " + PeriodText(sp.Vibrato.Speed);
                 else return "";
             }
         }
@@ -181,13 +203,14 @@
 
                     // Bounds in percent run from (100 - Depth100) × d up to 100 × d, for example
                     // Depth100 25 and d 1 give [ 75 ; 100 ] %; the dB form uses 10·log10(10·x), so
-                    // a volume of 1 reads 10 dB.
+                    // a volume of 1 reads 10 dB and a volume of 0, such as the lower bound at
+                    // full depth, reads -∞ dB.
                     return "Tremolo depth:"
                         + "\r\n = " + sp.Tremolo.Depth100 + " %"
-                        + "\r\n = " + Round(10 * Log10(10 * sp.Tremolo.Depth), 2) + " dB"
+                        + "\r\n = " + DbText(sp.Tremolo.Depth) + " dB"
                         + "\r\nAbsolute values:"
                         + "\r\n[vol- ; vol+] = [ " + Round((100 - sp.Tremolo.Depth100) * d, 2) + " ; " + Round(100 * d, 2) + " ] %"
-                        + "\r\n[vol- ; vol+] = [ " + Round(10 * Log10(10 * (1 - sp.Tremolo.Depth) * d), 2) + " ; " + Round(10 * Log10(10 * d), 2) + " ] dB";
+                        + "\r\n[vol- ; vol+] = [ " + DbText((1 - sp.Tremolo.Depth) * d) + " ; " + DbText(d) + " ] dB";
                 }
                 else return "";
             }
@@ -201,7 +224,7 @@
                 if (sp != null)
                     return "Tremolo speed:"
                         + "\r\nf = " + sp.Tremolo.Speed + " Hz"
-                        + "\r\nT = " + Round(1000 / (sp.Tremolo.Speed), 2) + " ms";
+                        + "\r\nT = " + PeriodText(sp.Tremolo.Speed);
                 else return "";
             }
         }
